A bullet ends in too many separate ways today, and the paths disagree. A holy-sword hit on an armed enemy returns the bullet to the pool without switching it off, so it can still hit again in the same step. The same sword is destroyed outright when it meets a wall. A bullet with both the holy-sword and rapid-fire codes is returned to its pool twice. A shield that is re-activated quickly can be faded and switched off by its previous activation. Every exit should end the bullet exactly once, in a way that fits how it was created.

Right now each exit in this class does its own cleanup inline. The lifetime countdown in Update destroys melee bullets and recycles everything else into mg.bulletPool. The enemy, enemyGift, self, wall and outWall branches of OnTriggerEnter2D each call mg.tools.recycleAObject themselves, mostly followed by activeState = false. The holy-sword wall branch calls Destroy(gameObject) instead. These branches grew one at a time and no longer agree.

The clearest defect is in the holy-sword enemy branch. It calls changeBlood and then recycleAObject with index, but it never clears activeState. Since activeState and mg.fightState are the only gates on OnTriggerEnter2D, the bullet stays live for the rest of the physics step. If a second enemy overlaps in that step, it is hit and the same index is recycled a second time.

The same branch also falls through to the code 0 check. So a list such as {0, -2} with fakeDamage 30, hitting an armed enemy, runs changeBlood(0, 30, 1), recycles, and then recycles again under the 远程连发 check. I don't know exactly what recycleAObject does with a slot that is already free. Most likely it just marks it unused again, but relying on that is fragile.

The second problem is that "how was this bullet created" is answered by two different rules. The enemyGift branch already guards on index != -1, which tells me some bullets have no pool slot. Melee bullets are destroyed on timeout, so they are probably among them.

The holy sword is treated both ways. On an enemy it is recycled by index, and at a wall it is destroyed. If it has no slot, the enemy path calls recycleAObject(-1, mg.bulletPool, mg.bulletPoolUsed). If it has a slot, the wall path destroys an object the pool still lists. One of the two paths is wrong whichever way the sword is created, and the code itself cannot say which.

My answer is to make the bullet's own data decide. A bullet with index below 0 has no pool to go back to, so it is destroyed. A melee bullet keeps being destroyed as it is today. Every other bullet goes back to the pool of its side: mg.bulletPool when isSelf, and mg.enemyBulletPool otherwise. That choice by side also removes a quieter trap: the timeout path always used mg.bulletPool, even for a hostile bullet.

I put this rule in one private method, releaseBullet. It clears activeState first and returns early if the flag is already clear. That early return is what makes a second release in the same step harmless. It also kills transform tweens, so a recycled bullet carries no leftover scale animation back into the pool.

I considered adding only the missing activeState = false to the holy-sword branch. That fixes the double hit but leaves the pool-or-destroy disagreement and the double recycle for a {0, -2} list. Splitting OnTriggerEnter2D into one method per tag would also work, but it moves far more code than the problem needs. So I keep the branches where they are, with their audio, damage and life calls in the same order, and route only the endings through the shared method.

In the enemy branch I collect a local endsHere flag from the holy-sword hit and from code 0, and release once after the damage is applied. That keeps the damage order exactly as it is now. For a {-2, -3} list, both changeBlood calls still happen before the bullet ends. The hit sound, the skipped damage for positive fakeDamage under other codes, and the (int)(damageBase * (1 + damageChangeRatio)) arithmetic all stay. With damageBase 10 and ratio 0.25, a code 0 bullet still deals 12 and is released once.

In the player wall branch the condition becomes "holy sword, or not melee". That is the same set of bullets that ended before: -2 bullets, including -2 with -3, always end, and pure melee bullets pass through. The hostile wall branch keeps its -104 damageCircle spawn and then releases. The self and outWall branches keep their changeLife and changeBlood calls, including the -101 doubling and the -105 extra call, and then release.

Hostile bullets created by enemies come from getAObjectFromPool on the enemy pool, so they have a real index and still end up in mg.enemyBulletPool. The code 0 player shot still frees its bulletPoolUsed slot, which is what the existing fight test checks.

The shield needs its own fix. activeBullet calls gameObject.SetActive(true) on it and starts fadeShield, which after 0.2 s starts a 0.5 s DOFade and clears activeState. If the shield is activated again within that window, the old coroutine still runs. It clears activeState for the new activation before the new grow has finished, and the old fade keeps dragging the alpha toward 0 after it was reset to 1.

To stop that, activeBullet calls StopAllCoroutines and transform.DOKill at the start. The shield branch also kills the CanvasGroup tweens before setting alpha to 1. DOTween's DOKill extension on a Component kills tweens whose target is that component, and DOFade and DOScale use the CanvasGroup and the transform as targets. I leave the shield itself unreleased, as now. It looks like a persistent object that is switched on for each use, so destroying or recycling it here would probably break that.

Some edge cases change, and the note should name them. A holy sword with index -1 hitting an armed enemy is now destroyed, where today it calls recycleAObject(-1, ...). A pooled holy sword reaching a wall is now recycled instead of destroyed. A melee bullet with a real index that hits an enemyGift is now destroyed, matching its timeout, where today it is recycled. The Update timeout only fires for lists with -3, and those were always destroyed, so that behaviour stays the same. The header and the comments on the wall and code 0 checks need updating to describe the new ending rule.

The tests should cover these points. A code 0 shot that hits an enemy frees its bulletPoolUsed slot exactly once. A holy sword hitting two enemies in one step damages only the first. A holy sword with index -1 is destroyed rather than recycled. A hostile bullet at a wall or at the player still frees its enemyBulletPoolUsed slot. A shield activated twice within 0.2 s still has activeState true immediately after the second activation.

@@ -2,10 +2,12 @@
  * Drives one projectile or hit area: activeBullet sets it up from the integer codes in player,
  * Update moves it along angle, changes its damage ratio and counts down its lifetime, and
  * OnTriggerEnter2D applies hits to enemies, pickups, the player or walls. A code at or below -100
- * makes the bullet hostile to the player; otherwise it belongs to the player. Pooled bullets go
- * back through mg.tools.recycleAObject with their index into mg.bulletPool or mg.enemyBulletPool,
- * while melee and holy-sword bullets are destroyed on some exits. activeState gates both Update
- * and collisions, so a bullet does nothing until activeBullet runs.
+ * makes the bullet hostile to the player; otherwise it belongs to the player. Every exit goes
+ * through releaseBullet, which clears activeState once and then destroys melee bullets and
+ * bullets without a pool slot (index below 0), or returns the bullet through
+ * mg.tools.recycleAObject to mg.bulletPool or mg.enemyBulletPool according to its side.
+ * activeState gates both Update and collisions, so a bullet does nothing until activeBullet runs
+ * and nothing more once it has been released.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,6 +48,10 @@
         activeState = true;
         player = _player;
         fakeDamage = _fakeDamage;
+        // A reused bullet may still carry a scale tween or a fadeShield coroutine from its last
+        // activation; both are stopped so they cannot shrink, fade or switch off this one.
+        StopAllCoroutines();
+        transform.DOKill();
         // Starts at zero speed; only codes 0 or -2, or a hostile bullet, get the 1000 speed below,
         // so a list holding only shield or melee codes stays where it was placed.
         bulletFlySpeed = 0;
@@ -76,8 +82,9 @@
 
             lifeTime = 0.7f;
 
-            // The shield resets alpha because fadeShield tweens it to 0, then grows from scale 0
-            // to 4 over 0.2 s.
+            // The shield stops any fade left from its last use and resets alpha because
+            // fadeShield tweens it to 0, then grows from scale 0 to 4 over 0.2 s.
+            transform.GetComponent<CanvasGroup>().DOKill();
             transform.GetComponent<CanvasGroup>().alpha = 1;
             transform.localScale = new Vector2(0, 0);
             lifeTime = 0;
@@ -99,6 +106,31 @@
         yield return new WaitForSeconds(0.2f);
         transform.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
         activeState = false;
+    }
+    /// <summary>
+    /// Ends the bullet in one place. activeState is cleared first, so a later trigger in the same
+    /// physics step can neither hit with it nor release it a second time. Melee bullets and
+    /// bullets without a pool slot (index below 0) are destroyed; every other bullet goes back to
+    /// mg.bulletPool when it belongs to the player and to mg.enemyBulletPool when it is hostile.
+    /// </summary>
+    void releaseBullet()
+    {
+        if (!activeState) return;
+        activeState = false;
+        transform.DOKill();
+        if (player.Contains(-3) || index < 0)//近战
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (isSelf)
+        {
+            mg.tools.recycleAObject(index, mg.bulletPool, mg.bulletPoolUsed);
+        }
+        else
+        {
+            mg.tools.recycleAObject(index, mg.enemyBulletPool, mg.enemyBulletPoolUsed);
+        }
     }
     void Update()
     {
@@ -135,15 +167,7 @@
             lifeTime -= Time.deltaTime;
             if(lifeTime <= 0)
             {
-                if (player.Contains(-3))//近战
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    mg.tools.recycleAObject(index, mg.bulletPool, mg.bulletPoolUsed);
-                }
-                activeState = false;
+                releaseBullet();
             }
         }
     }
@@ -158,6 +182,9 @@
             mg.tools.playAudio("magicDamage", false, 1f);
             if(other.GetComponent<enemy>().activeState == true)
             {
+                // Collected here and acted on once after the damage, so a bullet with both the
+                // -2 and 0 codes is not returned to its pool twice.
+                bool endsHere = false;
                 // fakeDamage only lands through the -2, -3 or -1 codes below; with other codes and
                 // a positive fakeDamage the enemy takes no damage.
                 if (fakeDamage > 0)
@@ -165,7 +192,7 @@
                     if (player.Contains(-2) && other.GetComponent<enemy>().weapon != -1)//圣剑
                     {
                         other.GetComponent<enemy>().changeBlood(0, fakeDamage,1);
-                        mg.tools.recycleAObject(index, mg.bulletPool, mg.bulletPoolUsed);
+                        endsHere = true;
                     }
                     if (player.Contains(-3)|| player.Contains(-1))//近战,盾冲
                     {
@@ -178,12 +205,15 @@
                     other.GetComponent<enemy>().changeBlood(0, (int)(damageBase * (1 + damageChangeRatio)),0);
                 }
                 
-                // Code 0 bullets end on their first enemy hit; other bullets keep going and can
-                // hit again.
+                // Code 0 bullets end on their first enemy hit, and holy-sword bullets on a hit
+                // against an armed enemy; other bullets keep going and can hit again.
                 if (player.Contains(0))//远程连发
                 {
-                    mg.tools.recycleAObject(index, mg.bulletPool, mg.bulletPoolUsed);
-                    activeState = false;
+                    endsHere = true;
+                }
+                if (endsHere)
+                {
+                    releaseBullet();
                 }
             }
             
@@ -193,8 +223,7 @@
             if (other.GetComponent<enemyGift>().activeState == true)
             {
                 other.GetComponent<enemyGift>().changeBlood(0, 1);
-                mg.tools.recycleAObject(index, mg.bulletPool, mg.bulletPoolUsed);
-                activeState = false;
+                releaseBullet();
             }
         }
         // A hostile bullet that reaches the player removes 1 life, or 2 with code -101, then goes
@@ -210,23 +239,18 @@
             {
                 mg.changeLife(0, 1);
             }
-            mg.tools.recycleAObject(index, mg.enemyBulletPool, mg.enemyBulletPoolUsed);
-            activeState = false;
-        }
-        // Walls end player bullets except melee ones, and end every hostile bullet, which can
-        // first spawn a damageCircle when it has code -104.
+            releaseBullet();
+        }
+        // Walls end player bullets except melee ones (a holy sword always ends, even with the
+        // melee code), and end every hostile bullet, which can first spawn a damageCircle when it
+        // has code -104. A holy sword with a pool slot goes back to it like any other bullet.
         if(other.tag == "wall")
         {
             if (isSelf)
             {
-                if (player.Contains(-2))//圣剑
-                {
-                    Destroy(gameObject);
-                }
-                else if (!player.Contains(-3))
-                {
-                    mg.tools.recycleAObject(index, mg.bulletPool, mg.bulletPoolUsed);
-                    activeState = false;
+                if (player.Contains(-2) || !player.Contains(-3))//圣剑
+                {
+                    releaseBullet();
                 }
             }
             else
@@ -241,8 +265,7 @@
                     // hostile (isSelf false), so it can hurt the player.
                     circle.GetComponent<damageCircle>().activeBullet(bCircle, mg, 1,0, 1.2f, 0.2f, false, 0);
                 }
-                mg.tools.recycleAObject(index, mg.enemyBulletPool, mg.enemyBulletPoolUsed);
-                activeState = false;
+                releaseBullet();
             }
             
         }
@@ -262,8 +285,7 @@
             {
                 mg.changeBlood(2, 0);
             }
-            mg.tools.recycleAObject(index, mg.enemyBulletPool, mg.enemyBulletPoolUsed);
-            activeState = false;
+            releaseBullet();
         }
         
     }
